The ticket head contract carries a customer and a pay-to party as raw fields only. Anyone showing a ticket must compare ids with the empty Guid to learn whether a party is set, compare both ids to see if the pay-to party is someone else, and piece a readable name together from company, first and last name. Let the contract answer these questions itself, for both parties by the same rules: company first, then the person's name, then the number, and empty text if nothing is filled in. What is sent over the wire must stay exactly as it is.

The contract is a flat bag of values. The header comment says that each party has an id, a number, a company, first and last name and a note, and that the constructor starts both ids at Guid.Empty and every string at empty. So the class already has a convention for "no party assigned", but it offers no member that states it. A consumer has to know that an empty Guid means nobody and has to write that comparison out.

The name has the same gap. A party may be a firm with only Company filled, a person with only first and last name, or a record with little more than a number. The properties hand these over separately, so every screen or printout that wants one line of text must pick an order of preference itself. Two such places can easily choose differently, and the customer and the pay-to party on one ticket could then follow different rules.

I want the answers on the contract, because all of the inputs are there and nothing has to be looked up. Three yes/no properties cover assignment: HasCustomer, HasPayTo and HasSeparatePayTo. Two strings, CustomerDisplayName and PayToDisplayName, cover the names. Both go through one private helper, FormatPartyName, so the order of preference exists once and cannot drift between the two parties.

The main alternative is to store these values as further data members like their neighbours. I reject that for two reasons. The neighbours are marked IsRequired = true, and one more required member would break any peer that does not send it; even an optional one would alter the contract. Stored copies could also disagree with the ids and names they come from. In a class marked DataContract, a property without DataMember is left out of serialization, so read-only computed properties leave the messages alone. The price is that a client working from generated proxy types does not get them; only code that references this class does.

Take a new instance. Today CustomerId and PayToId are both Guid.Empty and the reader must interpret that. With the new properties HasCustomer, HasPayTo and HasSeparatePayTo are all false, and both display names are empty strings. If CustomerId and PayToId then receive the same non-empty Guid, HasCustomer and HasPayTo turn true while HasSeparatePayTo stays false, because the ids are equal. Give PayToId a different Guid and HasSeparatePayTo becomes true.

HasSeparatePayTo needs care when only one side is set. A plain inequality of the two ids would report a separate pay-to party for a ticket that has a customer and no pay-to at all, since a real Guid differs from Guid.Empty. That is why it also requires HasPayTo. In the reverse case, a pay-to party without a customer, it returns true, which I think is right: there is a party to show and it is not the customer. The comparison is on ids only. Two different records that happen to carry the same names still count as separate, and I prefer that to guessing from text.

For names, suppose Company is empty, FirstName is "Jo" and LastName is "Sample". CustomerDisplayName gives "Jo Sample". With Company set to "Scrap Yard" it gives "Scrap Yard" and the person's name is not used. With only LastName filled it gives "Sample", without a leading space, because the joined text is trimmed. With company and both names blank and CustomerNumber "1042", it gives "1042". A company made only of spaces counts as blank, so it does not hide a usable name behind it.

Null deserves attention even though the constructor fills every string. The data contract serializer does not run the constructor when it reads a message, and a required member must be present but may still carry a null value. The helper therefore treats null like empty text in all four arguments and never returns null. Nothing is written back, so the raw fields keep whatever they held, including surrounding spaces.

A test should pin down the five answers on a new instance, the equal, different and one-sided id combinations, and each step of the name order for both parties, with null and whitespace among the inputs. It should also serialize an instance and confirm that none of the new names appears in the output, since that is the promise most easily broken by a stray attribute later. One thing remains to be checked: any screen that builds its columns by reflection over this class would probably start to show the new properties. The header comment also has to mention the computed answers, because it presently describes only the stored values.

@@ -2,7 +2,9 @@
  * Carries the customer and the pay-to party of one ticket head side by side as a data contract.
  * For each it holds an id, number, company, first and last name and a note, and for the customer
  * alone an identification number and state. The constructor starts both ids at Guid.Empty and
- * every string at empty.
+ * every string at empty. Read-only properties answer from those fields which party is assigned,
+ * whether the pay-to party is a separate one, and what single name to show for each. They are
+ * not data members, so they are never serialized.
  */
 using System;
 
@@ -36,8 +38,33 @@
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public Guid CustomerId { get; set; }
 
+        /// <summary>
+        /// True once a customer is assigned. Computed from CustomerId and not serialized.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return CustomerId != Guid.Empty; }
+        }
+
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public Guid PayToId { get; set; }
+
+        /// <summary>
+        /// True once a pay-to party is assigned. Computed from PayToId and not serialized.
+        /// </summary>
+        public bool HasPayTo
+        {
+            get { return PayToId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when a pay-to party is assigned and it is not the customer. Only the ids are
+        /// compared, never the names. Not serialized.
+        /// </summary>
+        public bool HasSeparatePayTo
+        {
+            get { return HasPayTo && PayToId != CustomerId; }
+        }
 
         /// <summary>
         /// IdNumber and IdState belong to the customer only and have no pay-to counterparts.
@@ -63,6 +90,15 @@
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public string Company { get; set; }
 
+        /// <summary>
+        /// One line of text for the customer: the company, else the person's name, else the
+        /// number, else empty. Not serialized.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get { return FormatPartyName(Company, FirstName, LastName, CustomerNumber); }
+        }
+
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public string PayToNumber { get; set; }
 
@@ -81,5 +117,27 @@
 
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public string PayToLastName { get; set; }
+
+        /// <summary>
+        /// The pay-to counterpart of CustomerDisplayName, by the same rules. Not serialized.
+        /// </summary>
+        public string PayToDisplayName
+        {
+            get { return FormatPartyName(PayToCompany, PayToFirstName, PayToLastName, PayToNumber); }
+        }
+
+        // Deserialization bypasses the constructor, so any of these strings can be null.
+        private static string FormatPartyName(string company, string firstName, string lastName, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(company))
+            {
+                return company.Trim();
+            }
+
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            string personName = (first + " " + last).Trim();
+            return personName.Length > 0 ? personName : (number ?? string.Empty).Trim();
+        }
     }
 }
